Osiris's Ankh effect says that each active hero deals themselves 1 psychic damage, but the damage step resolves only once per player, against a single character card. A player who controls several heroes therefore takes at most one hit, and the rest of their active heroes are skipped. Every active hero should deal themselves 1 psychic damage, including each hero of a multi-hero player. Incapacitated heroes should stay out of it, also when they fall partway through the step. Players with one hero should see no difference, and choosing the order of players should work as before.

The comment on the damage step states the rule as each active hero dealing themselves 1 psychic damage. The code implements something narrower. It goes through turn takers that are heroes and are not incapacitated or out of game, and for each one it calls DealDamage with tt.CharacterCard as both source and target. That is one call per turn taker, so the step counts players, not heroes.

For most players the two counts agree, since one player has one character card. They part as soon as a turn taker has more than one. The engine's model offers a plural CharacterCards next to the singular CharacterCard, and heroes that play as a team are the reason for it. The singular property can give at most one card, so at most one member of such a team is ever hit. Whether it gives the first member or nothing at all for a team still has to be checked, but either answer breaks the rule.

Take a player with one hero at 10 HP and nothing modifying damage. Today that hero takes one hit and ends at 9. Under the new lines the list of active heroes holds the same single card, the loop runs once, and the hero again ends at 9. The source, target, amount and damage type passed to DealDamage are the same.

Now take a player with three active heroes at 8, 5 and 1 HP. Today there is one DealDamage call, so at least two of them keep their hit points. With the new lines there are three calls, each hero being both source and target of its own, and the results are 7, 4 and 0. If the hero at 5 is already incapacitated when the step begins, it is left out of the list and only the other two are hit.

I keep SelectTurnTakersAndDoAction as the outer step and change only what happens for a chosen turn taker. The alternative is to drop turn takers and work straight on a flat set of hero cards. That would change the prompt players see and the way the order is picked, which is more than this bug calls for. With the outer selection in place, the criteria, the DealDamageSelf selection type and allowAutoDecide all stay, and the lambda simply hands the turn taker to a coroutine that covers all of its heroes.

Inside one team the heroes are hit in the order in which CharacterCards lists them. Offering a choice there would be possible, but it would add a second decision for every team each time the Ankh resolves. The amounts are equal and each hero hits only itself, so a fixed order seems a fair trade. A team player who cares about reactions between hits loses a little control, and that can be revisited separately.

Damage can set off reactions, so the loop has to allow for the board changing between hits. I take the list with ToList before the first hit, so that the enumeration does not depend on cards that may flip or move meanwhile. A fixed list can go stale, though: a redirect or a reaction to the first hit may incapacitate a hero who is still waiting. For that reason the same check runs again just before each hit, and a hero who has fallen in the meantime is passed over.

The check asks for two things: the card is a target, and it is not incapacitated or out of game. The second half mirrors the condition already applied to the turn taker, now at the level of the single card. The first half is there because a team's character cards may probably include one that carries only rules text and has no hit points, and such a card has no business dealing damage to itself. For an ordinary active hero both halves hold, so nothing changes. I leave the turn taker criteria alone: a team with some members down should still count as active, and the per-card check then sorts out who takes part. If nobody qualifies, the loop does nothing.

The new coroutine has to follow the file's convention of yielding to StartCoroutine under Unity and calling ExhaustCoroutine otherwise. It does so inside the loop, so each hit resolves fully before the next hero is looked at, and the second check depends on exactly that. The discards still come first, which means the heroes are gathered only once the discards and whatever they trigger have settled. I spell that out in the comment there, and I extend the comments on the response and on the damage step so that they say what goes by player and what goes by hero.

Tests should pin down a game with one single-hero player and one team. After the Ankh resolves, the single hero is down by 1 and every active team member is down by 1. A second case should start with one team member incapacitated and check that only the remaining members lose hit points. A third should have a reaction incapacitate a waiting member after the first hit and check that no damage is dealt by that member. The single-hero result doubles as the guard against hitting anyone twice.

@@ -17,25 +17,29 @@
 		}
 
 		// When ankh is used, each player discards a card and each active hero deals themselves 1 psychic damage.
+		// The discard counts players, while the damage counts heroes: a player with several heroes
+		// discards once, but all of their active heroes are hit.
 		private IEnumerator DiscardAndDamageResponse()
 		{
 			// Each player discards 1 card.
 			IEnumerator coroutine = base.EachPlayerDiscardsCards(1, 1);
 
 			// The discards must finish before the damage step starts, because both branches run
-			// each coroutine to the end in order.
+			// each coroutine to the end in order. Which heroes are active is therefore decided only
+			// after the discards, and anything they triggered, have settled.
 			if (base.UseUnityCoroutines) {
 				yield return GameController.StartCoroutine(coroutine);
 			} else {
 				GameController.ExhaustCoroutine(coroutine);
 			}
 
-			// Each active hero deals themselves 1 psychic damage.
+			// Each active hero deals themselves 1 psychic damage. The order is chosen by player, and
+			// all active heroes of the chosen player are then hit one after another.
 			IEnumerator coroutine2 = base.SelectTurnTakersAndDoAction(
 				base.DecisionMaker,
 				new LinqTurnTakerCriteria(tt => tt.IsHero && !tt.ToHero().IsIncapacitatedOrOutOfGame, "active heroes"),
 				SelectionType.DealDamageSelf,
-				tt => base.DealDamage(tt.CharacterCard, tt.CharacterCard, 1, DamageType.Psychic), 
+				tt => this.ActiveHeroesDamageThemselvesResponse(tt),
 				allowAutoDecide: true
 			);
 
@@ -48,6 +52,40 @@
 			yield break;
 		}
 	
+
+		// Each active hero of the given player deals themselves 1 psychic damage.
+		private IEnumerator ActiveHeroesDamageThemselvesResponse(TurnTaker tt)
+		{
+			// The list is fixed before the first hit, because damage can flip or move character
+			// cards while the loop is still running.
+			List<Card> heroes = tt.CharacterCards.Where(c => this.IsActiveHeroCharacter(c)).ToList();
+
+			foreach (Card hero in heroes)
+			{
+				// A reaction to an earlier hit may have incapacitated this hero in the meantime.
+				if (!this.IsActiveHeroCharacter(hero))
+				{
+					continue;
+				}
+
+				IEnumerator coroutine = base.DealDamage(hero, hero, 1, DamageType.Psychic);
+
+				if (base.UseUnityCoroutines) {
+					yield return GameController.StartCoroutine(coroutine);
+				} else {
+					GameController.ExhaustCoroutine(coroutine);
+				}
+			}
+
+			yield break;
+		}
+
+		// Expects a character card of a hero player. Cards without hit points cannot be damaged, so
+		// they do not count as active heroes.
+		private bool IsActiveHeroCharacter(Card c)
+		{
+			return c.IsTarget && !c.IsIncapacitatedOrOutOfGame;
+		}
 
 		// Survival ability: At the start of the villain turn, Osiris destroys the non-character target with the lowest HP.
 		protected override ITrigger AddIncapacitatedTrigger()
